In networked mode, an exported counter whose name no other network imports is passed over in silence when the panel loads. Nothing tells the user that the counter is shared with nobody, so a misspelt or forgotten import is easy to miss.

The panel's tooltip should say, after the saved time, how many exported counters other networks import, out of how many. It should name those that none imports, each with its network, and cut a long list short. Without networked mode, or with no exported counters, the tooltip should stay as it is. Counter linking must give the same links as today.

The linking code takes an exported counter, walks all networks, skips the exporting one, and looks the counter name up in each remaining network's ImportedCountersMapping. When the lookup gives a counter, it calls CounterImportedAs and refreshes the display name of the linked node. When the lookup gives null, it moves on. That is right for linking, because most networks do not import most counters.

The trouble is that a counter which gets null from every network leaves no trace either. Skipping one network is normal, but skipping all of them means the export reaches nobody, and the loop does not tell these two cases apart. A user who exports a counter under one spelling and imports it under another has to notice the missing link without help.

The panel node is the natural place to show this. Its load handler already gathers all the networks below it, and its tooltip already carries a fact about the whole panel, the last write time of the saved file. A single network's tooltip could only speak for its own counters, and someone checking the panel would have to visit every network in turn.

I considered counting during linking and keeping the result in a field until the tooltip is built. I decide against it for two reasons. The linking runs on load, so a stored result would go stale as soon as a counter is added or renamed. Also, the dependency manager registers an instance of this class under the PANEL_CLUSTER key, and state about a particular node does not belong in such a handler. Working the overview out when the tooltip is updated needs no state.

That means the question "who else imports this name" is asked in two places, and the answers must agree. So I move the lookup into GetImportedCounters, which returns the matching imported counters for one exporting network and one name. It keeps the same conditions: not the exporting network, a mapping that is not null and not empty, and a non-null entry. The linking loop then only links and refreshes, and the overview only looks at whether the returned list is empty.

There is one subtle difference in the linking. At present the lookup in the next network happens after the previous counter is linked and its node refreshed; with the helper, all lookups for one exported counter come first and the linking follows. The order of the CounterImportedAs calls stays that of the network list. The result could only differ if linking one counter changed the imported mapping of another network, which is improbable, though worth a glance in CounterImportedAs.

The gathering of networks is needed twice as well, so it becomes GetNetworkNodes, with the same CNetworkChecks call the load handler makes today. The load handler passes its result straight to UpdateImportedCounterLinking. Both callers stay behind the NetworkedMode test, so a panel outside networked mode neither walks the tree for this nor gets any extra tooltip text.

Take a network called Hall that exports DoorCount and Visitors, and a network called Garage that imports only DoorCount and exports nothing. Today the linking connects DoorCount, finds null for Visitors, and the tooltip ends with the saved time. With the new lines the time is followed by a line reading "Exported counters imported by other networks: 1 of 2" and another reading "Not imported by any other network: Visitors (Hall)".

If Garage imports Visitors too, the first line reads 2 of 2 and the second one is absent. I keep the count even when all is well, because it confirms that the check took place. If no network exports anything, the overview is an empty string and the tooltip ends with the time, as it does now; "0 of 0" would be noise.

The network name in brackets matters because two networks may export the same counter name. Each export is judged on its own, against the networks other than its own. If Hall and Garage both export Visitors and only Hall imports it, Garage's export counts as imported while Hall's own does not, since a network is never linked to itself. Without the network name that line would look like a contradiction.

A large panel could have dozens of unused exports, and a tooltip is a poor place for a long list. I stop at ten names and end with an ellipsis. With twelve exports that nobody imports, the count says 0 of 12, ten names follow, and then ", ...". The count always covers all exports, so cutting the names hides no quantity. With exactly ten there is no ellipsis, because the comparison is strictly greater.

The opposite question, which imports have no exporter, is useful too, but I leave it out. This code only ever looks the imported mapping up by name and never walks through it, so that would be a separate piece of work. The wording of the new lines speaks of exported counters only, so it does not suggest that imports have been checked.

The new texts are plain English constants in the code. Taking them from the resources would be nicer for translated versions, but that needs matching entries in the resource data, which live elsewhere, so I accept the limitation for now. The overview is also only as fresh as the last tooltip update; I assume the base method starts the text afresh each time, since otherwise the saved time would already pile up, but that still has to be checked.

A test should pin down the tooltip ending for the Hall and Garage case, for a fully imported panel, for a panel with no exports, and for the same panel outside networked mode. It should also cover ten and eleven unused exports, to fix the point where the ellipsis appears, and the case of a network importing its own export. For the linking, it is enough to check that each exported counter receives the same imported counters in network order, and that a linked node still has its display name refreshed.

@@ -3,7 +3,8 @@
  * networked mode, links every exported counter to the imported counters of the same name in other
  * networks. It builds the node's display name from its default name, the account name and the
  * property read with resource 20003. It also appends the saved file's last write time to the
- * tooltip.
+ * tooltip, followed in networked mode by an overview of the exported counters that other networks
+ * import and of those that none imports.
  */
 using System.Collections.Generic;
 using BRATEZA.PanelConfig.Common;
@@ -18,6 +19,10 @@
         /// Standard .NET "F" pattern: full date with long time, formatted for the chosen culture.
         /// </summary>
         private const string m_sDateFormat = "F";
+        /// <summary>
+        /// Number of counters named in the tooltip before the list is cut short.
+        /// </summary>
+        private const int m_iMaxListedCounters = 10;
         #endregion
         #region constructor
 
@@ -55,27 +60,14 @@
                         // Every exported counter is checked against every other network, so the
                         // work grows with networks × counters × networks; a network is never
                         // linked to itself.
-                        foreach (CTreeNodeNetwork oImportedNetwork in oAllNetworks)
+                        foreach (CTreeNodeImportedCounter oImportedCounter in GetImportedCounters(oAllNetworks, oNetwork, sCounterKeytoBeChecked))
                         {
-                            if (oImportedNetwork != oNetwork)
+                            // After linking, the display name of the node tied to the imported
+                            // counter is recomputed through the dependency manager.
+                            oExportedCounter.CounterImportedAs(oImportedCounter);
+                            if (oImportedCounter.LinkedNode != null)
                             {
-                                if (oImportedNetwork.ImportedCountersMapping != null && oImportedNetwork.ImportedCountersMapping.Count > 0)
-                                {
-                                    // A network that does not import this counter name yields null
-                                    // and is skipped.
-                                    CTreeNodeImportedCounter oImportedCounter = (CTreeNodeImportedCounter)oImportedNetwork.ImportedCountersMapping[sCounterKeytoBeChecked];
-                                    if (oImportedCounter != null)
-                                    {
-                                        // After linking, the display name of the node tied to the
-                                        // imported counter is recomputed through the dependency
-                                        // manager.
-                                        oExportedCounter.CounterImportedAs(oImportedCounter);
-                                        if (oImportedCounter.LinkedNode != null)
-                                        {
-                                            DependencyManager.UpdateDisplayNameOfNode(oImportedCounter.LinkedNode, oImportedCounter.LinkedNode.LinkedTreeNode);
-                                        }
-                                    }
-                                }
+                                DependencyManager.UpdateDisplayNameOfNode(oImportedCounter.LinkedNode, oImportedCounter.LinkedNode.LinkedTreeNode);
                             }
                         }
                     }
@@ -83,6 +75,79 @@
             }
         }
 
+        /// <summary>
+        /// Get all networks found below the given node
+        /// </summary>
+        private List<IConfigurationNode> GetNetworkNodes(IConfigurationNode oCurrentNode)
+        {
+            List<IConfigurationNode> oAllNetworkNodes = new List<IConfigurationNode>();
+            CNetworkChecks oNetworkChecks = new CNetworkChecks(m_oEnv);
+
+            oNetworkChecks.GetAllNetworkNodes(oAllNetworkNodes, oCurrentNode);
+            return oAllNetworkNodes;
+        }
+
+        /// <summary>
+        /// Get the imported counters of the given name in all networks but the exporting one
+        /// </summary>
+        private List<CTreeNodeImportedCounter> GetImportedCounters(List<IConfigurationNode> oAllNetworks, CTreeNodeNetwork oExportingNetwork, string sCounterKey)
+        {
+            List<CTreeNodeImportedCounter> oImportedCounters = new List<CTreeNodeImportedCounter>();
+            foreach (CTreeNodeNetwork oNetwork in oAllNetworks)
+            {
+                if (oNetwork != oExportingNetwork && oNetwork.ImportedCountersMapping != null && oNetwork.ImportedCountersMapping.Count > 0)
+                {
+                    // A network that does not import this counter name yields null and is skipped.
+                    CTreeNodeImportedCounter oImportedCounter = (CTreeNodeImportedCounter)oNetwork.ImportedCountersMapping[sCounterKey];
+                    if (oImportedCounter != null)
+                    {
+                        oImportedCounters.Add(oImportedCounter);
+                    }
+                }
+            }
+            return oImportedCounters;
+        }
+
+        /// <summary>
+        /// Tooltip lines about the exported counters; empty if no network exports a counter
+        /// </summary>
+        private string GetCounterOverview(List<IConfigurationNode> oAllNetworks)
+        {
+            int iExported = 0;
+            List<string> oNotImported = new List<string>();
+            foreach (CTreeNodeNetwork oNetwork in oAllNetworks)
+            {
+                if (oNetwork.ExportedCountersMapping != null)
+                {
+                    for (int iIndex = 0; iIndex < oNetwork.ExportedCountersMapping.Count; iIndex++)
+                    {
+                        string sCounterKey = oNetwork.ExportedCountersMapping.GetKey(iIndex).ToString();
+                        iExported++;
+                        if (GetImportedCounters(oAllNetworks, oNetwork, sCounterKey).Count == 0)
+                        {
+                            oNotImported.Add(sCounterKey + " (" + ((IConfigurationNode)oNetwork).m_sDisplayName + ")");
+                        }
+                    }
+                }
+            }
+            if (iExported == 0)
+            {
+                return "";
+            }
+
+            string sOverview = System.Environment.NewLine + "Exported counters imported by other networks: " + (iExported - oNotImported.Count) + " of " + iExported;
+            if (oNotImported.Count > 0)
+            {
+                int iListed = System.Math.Min(oNotImported.Count, m_iMaxListedCounters);
+                sOverview += System.Environment.NewLine + "Not imported by any other network: " + string.Join(", ", oNotImported.GetRange(0, iListed).ToArray());
+                if (oNotImported.Count > iListed)
+                {
+                    sOverview += ", ...";
+                }
+            }
+            return sOverview;
+        }
+
         #endregion Private Methods - End
 
         #region Public methods - START
@@ -102,11 +167,7 @@
             // node.
             if (m_oEnv.NetworkedMode)
             {
-                List<IConfigurationNode> oAllNetworkNodes = new List<IConfigurationNode>();
-                CNetworkChecks oNetworkChecks = new CNetworkChecks(m_oEnv);
-
-                oNetworkChecks.GetAllNetworkNodes(oAllNetworkNodes, oCurrentNode);
-                UpdateImportedCounterLinking(oAllNetworkNodes);
+                UpdateImportedCounterLinking(GetNetworkNodes(oCurrentNode));
             }
             return base.OnLoadFromSavedFile(oCurrentNode);
         }
@@ -152,6 +213,12 @@
             // derived from the current UI culture.
             oCurrentNode.m_sToolTip += m_oEnv.m_oSavedXMLFileInfo.LastWriteTime.ToString(m_sDateFormat,oCi );
 
+            // Worked out afresh on every update, so counters changed since loading are covered.
+            if (m_oEnv.NetworkedMode)
+            {
+                oCurrentNode.m_sToolTip += GetCounterOverview(GetNetworkNodes(oCurrentNode));
+            }
+
             return true;
         }
         #endregion Public methods - END
